Working out whether a rule is due is awkward for .NET callers of IGEN_Rules. LastRunDate is a plain DateTime, so a rule that has never run has no value it can return, and the caller must know to test the column for null first. The date also comes back in local time, so comparing it directly with a UTC moment gives wrong answers.

Let .NET callers ask, for the current rule and a given moment, whether it has never run, last ran before that moment, or has run since. Existing callers, COM clients and implementers of the interface must be unaffected.

LastRunDate is declared on IGEN_Rules as a read-write DateTime, not a nullable one. That suits a rule with a run on record and says nothing useful about one without. The comment above it talks only about COM filtering and gives no hint that the column may be empty, although the interface has an IsNull member taking a column ordinal for exactly that kind of question. A caller who wants to know whether a rule is due has to put those pieces together alone.

The implementation in GEN_Rules makes the trap concrete. Its getter casts the result of GetColumnValue straight to System.DateTime and then calls ToLocalTime. For an empty column there is no date to cast, so the read most likely throws instead of returning some neutral value. The safe order is therefore to test for null first and read second, and I want that order written down once, next to the contract it belongs to.

The second trap is the time zone. The getter hands out local time, while the DateTime comparison operators look only at the ticks and ignore Kind. Take a machine two hours ahead of UTC, a rule whose LastRunDate reads 10:00 local, and a caller asking about 09:00 UTC. Comparing directly, 10:00 is not less than 09:00, so the rule seems to have run since. In truth it ran at 08:00 UTC, an hour before the moment in question.

The obvious home for the answer would be a new member on the interface, and I reject that for two reasons. GEN_Rules implements IGEN_Rules, so a member without a matching implementation stops that class from compiling. The interface summary also warns that early-bound COM clients depend on the member order. An extension method needs neither an implementation nor a slot, and it works for anything typed as IGEN_Rules, including what GetReadOnlyView returns.

A default interface method would avoid the first objection, but it depends on a recent language version and runtime, and it would still put a member into a COM-facing interface. Turning LastRunDate into a nullable DateTime would break the implementing class and every caller that assigns it to a DateTime. So I keep the interface body as it is, apart from its comments, and place a small static class after it. Both new types carry ComVisible(false), since COM has no use for extension methods.

I also consider building on AddFilterDateTime. A filter narrows the whole set and changes what other code sees through it, which is a heavy side effect for a question about one rule. It would also need to be combined with a null filter to catch rules that have never run, and how the filter treats local versus UTC values still has to be checked. Reading the current row avoids all of that and leaves the loop to the caller.

The result has three outcomes, so I use an enum, GEN_RuleRunState, with NeverRun, RunBefore and RunSince. A plain boolean would merge the first two, and a screen or report may well want to show a rule that has no run on record differently from one that is merely overdue. Schedulers usually do not care about that difference, so NeedsRun sits on top of GetRunState and returns true for anything except RunSince.

Inside GetRunState the null test comes first and returns NeverRun without touching LastRunDate. After that both sides go through ToUniversalTime. A Utc value stays as it is, a Local value is converted, and an Unspecified value is taken as local, which matches how LastRunDate itself is presented. I avoid converting the argument with ToLocalTime instead, because that method treats an Unspecified value as UTC and would shift a date typed in by a user.

With midnight on 10 March local time as the moment, the cases work out as follows. An empty column gives NeverRun, where a direct read of LastRunDate has no date to return. A last run at 18:00 on 9 March gives RunBefore. A last run at exactly midnight gives RunSince, because only a strictly earlier run counts as before. NeedsRun is true for the first two and false for the third. In the earlier time zone example, 08:00 is compared with 09:00 and the answer is RunBefore.

Both methods read whichever row the cursor is on and never move it. That matters for callers looping with MoveNext, who must be able to ask in the middle of a loop without losing their place. It also means the cursor has to stand on a row before the question makes sense, just as for the typed getters. I add no handling for a cursor that is off the rows; whatever IsNull does there probably surfaces unchanged, and that seems right for a thin helper.

Several comments need to follow. The opening description says the rule-specific properties sit at the end, which stops being true of the whole source once a class comes after them, so it should say the end of the interface and mention the helpers. The interface summary can point to the place for additions that need no slot. The cursor comment and the one on LastRunDate should lead a reader to the new question, and the latter should state plainly that a rule that has never run has no date to read.

Tests should pin down the empty column, a run just before the moment, a run exactly on it and a run after it, for both methods. One case should pass the moment as Utc on a machine whose zone is not UTC, and another should pass the same instant as Local and expect the same answer. A last check should confirm that CurrentRowPos is the same before and after the call. Nothing in the COM surface needs new coverage, because no interface member changes its signature, attributes or position.

@@ -3,9 +3,11 @@
  * load, browse, edit and save rule rows. The members cover copying and merging, connections, index
  * lookups, serialization, selection by primary key, sorting and filtering, a row cursor with
  * column getters, filling from the database, change tracking with save points, updating, and error
- * reporting. Rule-specific typed properties sit at the end, each paired with a col-prefixed
- * integer property. Many members have an overload hidden from COM that takes object, Stream,
- * DataSet, IEnumerable or generic arguments, and a COM-visible form with concrete types or arrays.
+ * reporting. Rule-specific typed properties sit at the end of the interface, each paired with a
+ * col-prefixed integer property. Many members have an overload hidden from COM that takes object,
+ * Stream, DataSet, IEnumerable or generic arguments, and a COM-visible form with concrete types or
+ * arrays. Extension methods after the interface tell .NET callers whether a rule has run since a
+ * given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,34 @@
 namespace MideRo.DataLayer.Gen
 {
     /// <summary>
+    /// Tells how the last run of a rule relates to a given moment. Returned by
+    /// GEN_RulesRunExtensions.GetRunState.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GEN_RuleRunState
+    {
+        /// <summary>
+        /// LastRunDate is null, so the rule has no run on record.
+        /// </summary>
+        NeverRun = 0,
+
+        /// <summary>
+        /// The last run is earlier than the given moment.
+        /// </summary>
+        RunBefore = 1,
+
+        /// <summary>
+        /// The last run is at the given moment or later.
+        /// </summary>
+        RunSince = 2
+    }
+
+    /// <summary>
     /// The Guid attribute fixes the interface ID that COM clients bind to. InterfaceIsDual exposes
     /// the members through IDispatch and through a vtable. Early-bound clients depend on the member
     /// order, so reordering or inserting members changes the layout they were built against.
+    /// Questions about rule runs that only .NET callers ask are answered by
+    /// GEN_RulesRunExtensions, which takes no slot in this interface.
     /// </summary>
     [Guid("FC163FE1-865C-4922-8ACE-F09334925242")]
     [ComVisible(true)]
@@ -155,7 +182,8 @@
         /// <summary>
         /// ResetPos, MoveNext, MovePos, CurrentRowPos and EndOfFile form the row cursor. The typed
         /// getters, IsNull and the Set*ColumnValue members take a column ordinal and have no row
-        /// argument.
+        /// argument. The GetRunState and NeedsRun extension methods also read the current row and
+        /// leave the cursor where it is.
         /// </summary>
         void ResetPos();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -545,7 +573,9 @@
 
         /// <summary>
         /// LastRunDate is a read-write DateTime property. AddFilterDateTime is hidden from COM, so
-        /// COM callers have no typed filter for this column.
+        /// COM callers have no typed filter for this column. The value is in local time. A rule
+        /// that has never run has no date to read, so check IsNull first, or use the GetRunState
+        /// extension method, which covers both points.
         /// </summary>
         DateTime LastRunDate { get; set; }
 
@@ -559,4 +589,37 @@
 
         int colXMLDataDefinition { get; }
     }
+
+    /// <summary>
+    /// Answers for .NET callers whether the current rule has run since a given moment. These are
+    /// extension methods so that the member order of IGEN_Rules stays as COM clients know it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GEN_RulesRunExtensions
+    {
+        /// <summary>
+        /// Compares the last run of the current rule with the given moment. A value of
+        /// unspecified kind is taken as local time, like LastRunDate itself.
+        /// </summary>
+        public static GEN_RuleRunState GetRunState(this IGEN_Rules rules, DateTime since)
+        {
+            if (rules.IsNull(rules.colLastRunDate))
+                return GEN_RuleRunState.NeverRun;
+
+            // DateTime comparison ignores Kind, so bring both sides to UTC first.
+            DateTime lastRun = rules.LastRunDate.ToUniversalTime();
+            if (lastRun < since.ToUniversalTime())
+                return GEN_RuleRunState.RunBefore;
+
+            return GEN_RuleRunState.RunSince;
+        }
+
+        /// <summary>
+        /// Returns true if the current rule has never run or last ran before the given moment.
+        /// </summary>
+        public static bool NeedsRun(this IGEN_Rules rules, DateTime since)
+        {
+            return rules.GetRunState(since) != GEN_RuleRunState.RunSince;
+        }
+    }
 }
